The lock button handler repeats the same eight enable assignments and the flag update in two mirrored branches, differing only in true versus false. A control added to or removed from one branch but not the other would leave the server fields half-locked. The toggle should keep exactly the same behaviour, but the set of controls it affects should be listed once.

Today btnLock_Click tests whether _editMySQLParameters is false. If it is, it sets Enabled to true on tbIp, tbPassword, tbPort, tbUsername, lblIP, lblPort, lblUserName and lblPassword, then sets the flag to true. Otherwise it sets the same eight properties and the flag to false. The two branches are identical apart from the literal. The list of controls is really a single fact: the server connection parameters that the padlock guards. At the moment that fact is written twice, and the two copies can drift apart. The trailing space after one of the false assignments already shows that the branches were edited separately.

I want a single private method that takes the desired state and applies it to all eight controls and to _editMySQLParameters. The click handler then only has to pass the negation of the current flag. I am choosing a method over a plain inline assignment of a computed bool. The flag and the controls should always be updated together, and a named method keeps that pairing in one spot if another place later needs to lock or unlock the server fields. I am not going to group the controls into an array or iterate over a panel's children. That would depend on designer layout I would only probably know, and the explicit list is clearer for eight items. The method goes next to the constructor and follows the file's lower-camel naming for private helpers, like getParametersFromConfigFile.

Behaviour must stay exactly as it is. When the flag is false, the first click produces editable as true, so all eight controls are enabled and the flag becomes true. That is the same as the old first branch. A second click passes false, so all eight are disabled and the flag returns to false, the same as the old else branch. The order of assignments within the method matches the old order, although nothing depends on it. The database combo box and the EMIS credential fields are still untouched, and the existing comment in the handler stays accurate. The comment on _editMySQLParameters, which says it is flipped by btnLock_Click and that true means the server boxes are enabled, also stays true.

There is one edge case. The initial disabled state of the server boxes probably comes from the designer rather than from this code, so the flag's default of false still has to match what the designer sets. The refactor does not change that relationship. The flag is still only written together with the controls, so after any number of clicks the two remain in step. No caller outside the form reaches this handler, because it is private and wired by the designer, and MainForm only constructs the form.

A test should simulate two clicks and assert both times that all eight controls share the flag's value. After the first click, all eight should be enabled with the flag true. After the second, all eight should be disabled with the flag false.

@@ -63,6 +63,24 @@
         }
 
         /// <summary>
+        /// Enables or disables the four server text boxes and their labels together and records
+        /// the new state in _editMySQLParameters.
+        /// </summary>
+        /// <param name="editable"></param>
+        private void setMySQLParametersEditable(bool editable)
+        {
+            this.tbIp.Enabled = editable;
+            this.tbPassword.Enabled = editable;
+            this.tbPort.Enabled = editable;
+            this.tbUsername.Enabled = editable;
+            this.lblIP.Enabled = editable;
+            this.lblPort.Enabled = editable;
+            this.lblUserName.Enabled = editable;
+            this.lblPassword.Enabled = editable;
+            this._editMySQLParameters = editable;
+        }
+
+        /// <summary>
         /// Lorsque la fenetre de connexion doit s'afficher.
         /// </summary>
         /// <param name="sender"></param>
@@ -212,30 +230,7 @@
         {
             // Toggles only the four server text boxes and their labels; the database combo box and
             // the EMIS fields stay as they are.
-            if (this._editMySQLParameters == false)
-            {
-                this.tbIp.Enabled = true;
-                this.tbPassword.Enabled = true;
-                this.tbPort.Enabled = true;
-                this.tbUsername.Enabled = true;
-                this.lblIP.Enabled = true;
-                this.lblPort.Enabled = true;
-                this.lblUserName.Enabled = true;
-                this.lblPassword.Enabled = true;
-                this._editMySQLParameters = true;
-            }
-            else
-            {
-                this.tbIp.Enabled = false; 
-                this.tbPassword.Enabled = false;
-                this.tbPort.Enabled = false;
-                this.tbUsername.Enabled = false;
-                this.lblIP.Enabled = false;
-                this.lblPort.Enabled = false;
-                this.lblUserName.Enabled = false;
-                this.lblPassword.Enabled = false;
-                this._editMySQLParameters = false;
-            }
+            this.setMySQLParametersEditable(!this._editMySQLParameters);
         }
 
         /// <summary>
